How often forced interstitials appear is fixed in the build. The one-minute spacing between ads and the 45 seconds of play a session needs before one may show are both built in. Tuning either one means shipping an update. The game already reads remote settings at startup for its ad network choices. Ad pacing should be tunable the same way, with today's values kept whenever no remote value is set. A new value should apply without a restart, and bad values such as negatives must not break the check.

showForcedAdIfAppropiate runs a chain of gates, and two of them are fixed numbers. One compares minutesPlayedSinceLastAd against the constant MINUTES_BETWEEN_ADS, which is 1f. The next compares sessionGameplayTimeSeconds against a bare 45f literal. Both decide how often a player who gets no revival offer sees an interstitial. That is exactly the kind of number someone wants to tune after release, and right now only a new build can change it.

Start already reads RemoteSettings.GetBool for use_zplay and require_Chinese, so remote configuration is an established pattern in this component. The natural extension is two new float keys, read with RemoteSettings.GetFloat, that fall back to the present values. I keep MINUTES_BETWEEN_ADS as the default and add a matching constant for the 45 seconds, so the literal gets a name. The gates then read two static fields instead of the fixed values. Like the other pacing state here (minutesPlayedSinceLastAd, sessionGameplayTimeSeconds), these fields are static, so they survive scene reloads.

I could read the values once inline in Start, next to the existing GetBool calls. But remote settings often arrive after startup, and a value that only counts on the next launch is less useful. So I put the reading in a small static method. Start calls it once, and I also subscribe it to RemoteSettings.Updated so a refreshed value is picked up mid-session. Start returns early when firstStart is already set, so the subscription happens only once per process and a scene reload does not stack handlers. The subscription sits right after the require_Chinese log, before the purchase check. Subscribing for buyers is harmless, because the purchase gate returns before the pacing gates are reached.

For edge cases, a missing key returns the supplied default, so players without any remote configuration behave exactly as today. A negative value makes no sense for either threshold, so both are clamped to 0 with Mathf.Max. A value of 0 effectively switches off that gate, which is an acceptable thing for an operator to choose deliberately. I also log both values, in the same style as the other remote-setting logs in Start, so the pacing in effect shows up in device logs next to use_zplay and require_Chinese.

Two comments become false and need fixing. The summary on sessionGameplayTimeSeconds says a forced ad needs at least 45 s of it. The gate summary in showForcedAdIfAppropiate names "at least 1 minute" and "45 s of play". Both should say these are remote-tunable, with those numbers as defaults. The rest of the function stays as it is: the Debug.Log markers A1 to A8, the 2f GameOverMenuDelaySeconds and the 1.25f countdown. The existing test that expects GameOverMenuDelaySeconds to be 2f is unaffected.

Take a player with minutesPlayedSinceLastAd at 0.8 and sessionGameplayTimeSeconds at 50, who dies with no revival offer and has an interstitial ready. Today the check stops at the A5 gate, because 0.8 is less than 1, and no ad is scheduled. With minutes_between_ads set to 0.5 remotely, 0.8 passes. The session gate then compares 50 against the default 45 and passes too. Assuming no opt-in was presented, timeUntilForcedAd becomes 1.25. With neither key set, GetFloat returns 1 and 45, and that player is stopped at A5 exactly as now.

Second example: min_session_gameplay_seconds_for_ads is set to 90 and the player has 60 seconds of play this session. Today, with 45 fixed, the session gate passes. With the new value the check returns right after the A6 marker. That lets an operator hold ads back for new sessions without touching the build. A value of -10 is clamped to 0, so the session gate always passes instead of doing something surprising.

A test should pin down three things. With no remote keys, the gates behave exactly as with 1 minute and 45 seconds. A remote value replaces each threshold independently. Negative remote values clamp to 0. It would also help to check that raising RemoteSettings.Updated refreshes the fields. Other callers, such as the opt-in flow through shouldDisplayVideoOption and startVideo, do not touch these gates and keep their current behaviour.

@@ -264,7 +264,8 @@
 	/// </summary>
 	private static float timeBeforeNoodleCreative = 3f;
 	/// <summary>
-	/// Grows only while the player is playing; a forced ad needs at least 45 s of it. The first
+	/// Grows only while the player is playing; a forced ad needs at least
+	/// minSessionGameplaySecondsForAds of it (45 s unless remote settings say otherwise). The first
 	/// review-dialog attempt resets it to 0.
 	/// </summary>
 	private static float sessionGameplayTimeSeconds = 0f;
@@ -281,6 +282,17 @@
 	 */
 	private static bool seenCreativeThisSession = false;
 	private const float MINUTES_BETWEEN_ADS = 1f;
+	private const float MIN_SESSION_GAMEPLAY_SECONDS_FOR_ADS = 45f;
+	/// <summary>
+	/// Spacing between forced ads in minutes, from remote settings; MINUTES_BETWEEN_ADS is the
+	/// default.
+	/// </summary>
+	private static float minutesBetweenAds = MINUTES_BETWEEN_ADS;
+	/// <summary>
+	/// Gameplay seconds a session needs before a forced ad, from remote settings;
+	/// MIN_SESSION_GAMEPLAY_SECONDS_FOR_ADS is the default.
+	/// </summary>
+	private static float minSessionGameplaySecondsForAds = MIN_SESSION_GAMEPLAY_SECONDS_FOR_ADS;
 	private const int TOTAL_MINUTES_BEFORE_ADS_FRESH_INSTALL = 3;
 	private const int TOTAL_MINUTES_BEFORE_OPT_IN_FRESH_INSTALL = 2;
 	/// <summary>
@@ -593,6 +605,10 @@
 		Debug.Log ("[AdManager.start] use_zplay value is" + use_zplay);
 		require_Chinese = RemoteSettings.GetBool ("require_Chinese");
 		Debug.Log ("[AdManager.start] require_Chinese value is" + require_Chinese);
+		// Read now and again whenever remote settings refresh; the firstStart guard keeps this to
+		// one subscription per process.
+		readAdPacingSettings();
+		RemoteSettings.Updated += readAdPacingSettings;
 
 		if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
 		{
@@ -785,12 +801,24 @@
 
 
 
+	/// <summary>
+	/// Reads the forced-ad pacing from remote settings. Missing keys keep the built-in defaults,
+	/// and negative values are clamped to 0.
+	/// </summary>
+	private static void readAdPacingSettings()
+	{
+		minutesBetweenAds = Mathf.Max(0f, RemoteSettings.GetFloat("minutes_between_ads", MINUTES_BETWEEN_ADS));
+		minSessionGameplaySecondsForAds = Mathf.Max(0f, RemoteSettings.GetFloat("min_session_gameplay_seconds_for_ads", MIN_SESSION_GAMEPLAY_SECONDS_FOR_ADS));
+		Debug.Log ("[AdManager] minutes_between_ads is " + minutesBetweenAds + " and min_session_gameplay_seconds_for_ads is " + minSessionGameplaySecondsForAds);
+	}
+
 	void showForcedAdIfAppropiate()
 	{
 		Debug.Log ("A1");
         // Each gate returns early, and the Debug.Log markers show how far it got. Gates: no
-        // tutorial, not bought, an interstitial ready, enough total playtime, at least 1 minute
-        // since the last ad, 45 s of play this session, and no opt-in dialog this run.
+        // tutorial, not bought, an interstitial ready, enough total playtime, enough minutes since
+        // the last ad and enough play this session (remote-tunable, 1 minute and 45 s by
+        // default), and no opt-in dialog this run.
         if (GameManager.tutorialModeOn()) return;
 		Debug.Log ("A2");
         if (Purchaser.hasBoughtGame()) return;
@@ -799,9 +827,9 @@
 		Debug.Log ("A4");
 		if (!hasPlayedEnoughForAds()) return;
 		Debug.Log ("A5");
-		if (minutesPlayedSinceLastAd<MINUTES_BETWEEN_ADS) return;
+		if (minutesPlayedSinceLastAd<minutesBetweenAds) return;
 		Debug.Log ("A6");
-		if (sessionGameplayTimeSeconds < 45f)  return;
+		if (sessionGameplayTimeSeconds < minSessionGameplaySecondsForAds)  return;
 		Debug.Log ("A7");
 		if (presentedOptInDialogThisRun) return;
 		Debug.Log ("A8");
